A website can carry only one logo of its own, although its home page title and headline exist in both a DK and a US version. A school whose logo contains Danish wording therefore has to show that same image beside its US texts. Let a site supply a US variation by placing a second file in CustomStyle, named like the stored logo with _US before the extension, and let pages read its path as LogoFileNameUS. Sites without such a file must get their ordinary logo there, and LogoFileName must keep returning what it does today.

The loader gives every profile exactly one logo path. It starts from "~/assets/logo/Logo.png" and replaces that only when the row's LogoFileName is not blank and a file of that name exists in CustomStyle under the application base directory. The result lands in the LogoFileName property, and nothing in that block distinguishes between languages. The US texts, HeadLineUS among them, have no logo to go with them.

The cause is simply that one stored name leads to one lookup and one result. I could ask for a second column beside LogoFileName, but that changes the table, and every installation would need it before the loader could read a row safely. A file naming rule needs no schema work: the stored name already identifies the site's logo, and the folder is already where custom files go. Whoever puts school.png there can put school_US.png next to it.

The rule places _US between the name and the extension, not at the very end, so the file remains an ordinary image file. I split the stored name with Path.GetExtension and put the pieces back together around the suffix. With an empty suffix the pieces give back the stored name character for character, so the same helper serves the ordinary logo too. That matters, because two separate copies of the existence check could drift apart.

The helper, FindCustomLogo, returns either the "~/CustomStyle/" path or an empty string. I prefer the empty string to null because the backing field for the logo already uses empty to mean that nothing is set, and ResolveLogoPath tests for exactly that. The loader turns an empty result into the default asset for LogoFileName. For the US logo it stores the empty result as it is, and the LogoFileNameUS getter then hands over to LogoFileName.

Doing the fallback in the getter rather than copying the ordinary path at load time has a small benefit: if someone assigns LogoFileName later, a site without a US file follows along. It also gives an instance that never went through the loader a sensible answer, since LogoFileName yields "logo.png" there and LogoFileNameUS gives the same. The alternative of one method taking a language value would force me to decide which language values count as US, and that choice probably belongs to the pages that already pick between the two sets of texts.

Take a row that stores "school.png" while both school.png and school_US.png are present. Under the present lines LogoFileName becomes "~/CustomStyle/school.png" and the second file is never looked at. Under the new lines LogoFileName is still "~/CustomStyle/school.png", and LogoFileNameUS is "~/CustomStyle/school_US.png". If school_US.png is removed before the settings load, LogoFileNameUS also gives "~/CustomStyle/school.png".

Now take a row where the column is NULL or blank. Today the inner check is skipped and the path stays "~/assets/logo/Logo.png". The helper has to keep that guard ahead of everything else, because adding the suffix to a blank name would otherwise produce a search for a file called just _US. With the guard in place both lookups come back empty, so LogoFileName is the default asset and LogoFileNameUS resolves to the same one.

One case deserves a decision: the stored name is "school.png", but only school_US.png exists. I let the two lookups stand on their own, so LogoFileName falls to the default asset as it does today, while LogoFileNameUS gives the US file. Requiring the ordinary file first would ignore an image that somebody deliberately placed there. A stored name without an extension works as well, since the extension is then empty and "school" leads to "school_US".

Existing callers should notice nothing. LogoFileName keeps its getter, setter and default, and the path test is still built from the base directory, the CustomStyle folder and the name. A site that happens to have a matching _US file today sees no difference until a page reads the new property, and the views that should show it still have to start doing so. As with the ordinary logo, the check happens while settings load, so a file dropped in afterwards is not picked up until the next load.

A test should pin four file situations for one stored name: both files, only the ordinary one, only the US one, and neither. In each it should check both properties, because the promise is as much about LogoFileName staying put as about the new path. A blank stored name should be a fifth case, expecting the default asset from both. A plain new instance needs no database at all: both properties should give "logo.png", and after setting only LogoFileName, LogoFileNameUS should follow it.

@@ -1,7 +1,7 @@
 /*
  * Builds one settings profile per PAP_Settings row, ordered by HostHeaderName. LoadWebsiteSettings
  * fills a DataSet, then maps each row into a new instance and normalises its SQL filter fragment.
- * It then loads that profile's Scrive settings over a separate connection, resolves the logo path,
+ * It then loads that profile's Scrive settings over a separate connection, resolves the logo paths,
  * decrypts the license and sets the license flags. Finally it builds a ScriveService from the
  * loaded environment and token. It throws when the table is empty or any profile's license has
  * expired, so one expired license stops all profiles from loading. ResolveEnum maps the stored
@@ -59,6 +59,15 @@
     public string ViewAllUsersDBField;
     public string ReportLegalNotice = "";
     private string logoFileName = "";
+    /// <summary>
+    /// Empty when the website has no US logo of its own.
+    /// </summary>
+    private string logoFileNameUS = "";
+    /// <summary>
+    /// Goes between name and extension; for example, the US variation of "school.png" is
+    /// "school_US.png".
+    /// </summary>
+    private const string USLogoSuffix = "_US";
 
     public bool UseCPR = true;
     /// <summary>
@@ -102,6 +111,16 @@
     }
 
     private static string ResolveLogoPath(string path) => path != "" ? path : "logo.png";
+
+    /// <summary>
+    /// Logo to show together with the US texts, such as HeadLineUS. Returns the same path as
+    /// LogoFileName, unless the website has its own US variation
+    /// </summary>
+    public string LogoFileNameUS
+    {
+        get => logoFileNameUS != "" ? logoFileNameUS : LogoFileName;
+        set => logoFileNameUS = value;
+    }
     
     /// <summary>
     /// Main function that loads all needed settings and validates the current license.
@@ -185,16 +204,13 @@
             // token that the service uses.
             await LoadScriveSettings(currentWebSetting);
 
-            // Default path, replaced only when a LogoFileName is given and that file exists in
+            // The default path is used unless a LogoFileName is given and that file exists in
             // CustomStyle under the application base directory.
-            currentWebSetting.LogoFileName = "~/assets/logo/Logo.png";
-            if (!string.IsNullOrWhiteSpace(row["LogoFileName"].ToString()))
-            {
-                if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"\CustomStyle\" + row["LogoFileName"]))
-                {
-                    currentWebSetting.LogoFileName = "~/CustomStyle/" + row["LogoFileName"];
-                }
-            }
+            var storedLogo = row["LogoFileName"].ToString()!;
+            var customLogo = FindCustomLogo(storedLogo, "");
+            currentWebSetting.LogoFileName = customLogo != "" ? customLogo : "~/assets/logo/Logo.png";
+            // Left empty when there is no US file, so that LogoFileNameUS follows LogoFileName.
+            currentWebSetting.LogoFileNameUS = FindCustomLogo(storedLogo, USLogoSuffix);
 
             var license = new LicenseManager();
             currentWebSetting.LicenseKeyCompanyName = row["CompanyName"].ToString();
@@ -233,6 +249,24 @@
         // Closes the connection, though the await using would also dispose it.
         sqlc.Close();
         return myWebsettings;
+    }
+
+    /// <summary>
+    /// Looks in CustomStyle for the stored logo name with the suffix placed before its extension.
+    /// An empty suffix looks for the stored name itself. Returns "" when the stored name is blank
+    /// or the file does not exist.
+    /// </summary>
+    private static string FindCustomLogo(string fileName, string suffix)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return "";
+        }
+        var extension = Path.GetExtension(fileName);
+        var logoName = fileName[..^extension.Length] + suffix + extension;
+        return File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"\CustomStyle\" + logoName)
+            ? "~/CustomStyle/" + logoName
+            : "";
     }
 
     /// <summary>
